A new company's PERFILES table always starts with a single profile, General, and nothing can be added to that starting set without changing the class. Installations that want a few standard profiles from the first day have to create them by hand in every company.

Let the code that sets up the table supply further profiles, as a code and a description, to be seeded after General, and let it read back what will be seeded. Short codes should be zero-padded like General's. Unusable or repeated entries should be refused when supplied. With nothing supplied, seeding must stay as it is.

InsertDefaults builds one pair of values, the code "00000" padded to CodeLengths.ProfileId and the description "General", and returns whatever SaveValue returns. Both values are literals inside a private method, and the constructor takes no arguments, so whoever creates a ProfilesTable has no say in what a new company starts with. The gap is not a wrong result; it is that the starting set is closed.

The starting set therefore becomes data held by the table object. I keep a list of code and description pairs, the constructor puts General in it first, and InsertDefaults walks the list. A public AddDefaultProfile method appends to it. The delegate registered in m_insertDefaultsMethod is bound to the instance, so profiles added after construction are still picked up when seeding runs, provided they are added before that moment.

I considered a second constructor that takes the extra profiles. It would work, but the table is probably created in some central list of company tables with the parameterless constructor, and a method lets set-up code extend an object that already exists. It also keeps the constructor signature exactly as it is. Another way would be to hard-code more profiles next to General, but that imposes one installation's choice on all of them.

The code's width needs care. General is already padded to CodeLengths.ProfileId, and the header says that existing codes are zero-padded when Codigo is upgraded. A supplied "12" stored as it stands would sit beside padded codes in a different form, and a lookup by the padded form would probably miss it. So AddDefaultProfile trims the code and pads it with '0' to the same width before keeping it.

Take a width of 9, the example the existing comment uses. Today seeding saves one row, 000000000 with General, whatever the installation needs. With the new lines, calling AddDefaultProfile("12", "Ventas") before seeding gives two saves in order: 000000000 with General, then 000000012 with Ventas. If the method is never called, the list holds only General and the single save has the same fields and values as now.

Padding never shortens a value, so an overlong code has to be caught separately. At width 9, "1234567890" stays ten characters after PadLeft, and I refuse it with an ArgumentException. A blank code needs its own check as well: padding an empty string gives all zeros, which is General's code, and the caller would then be told about a duplicate when the real mistake is a missing code.

General itself must not pass through those checks. The present comment says that a width of 5 or less leaves "00000" as is, so at a width of 4 the seeded code is longer than the column, and a strict length check would make the constructor throw where it does not today. I have the constructor add General straight to the list, which leaves that corner as it is.

Descriptions have a limit too: Descripcion is declared with a length of 50. I move that number into a private constant used by both the column and the check, so the two cannot drift apart. The column keeps the same length. A null description is refused along with one that is too long, because a profile without one is no use to anybody picking from a list. An empty description is let through, since nothing in the column declaration speaks against it.

Duplicates are compared after padding, so at width 9 "12" and "000000012" count as the same profile, and "0" collides with General. I ignore case in the comparison, since Access and the usual SQL Server collations treat "ab" and "AB" as equal in a key. I refuse a repeat instead of letting the later one win: whether SaveValue overwrites or fails on an existing key still has to be checked, and either outcome would show up far from the call that caused it.

On failure, InsertDefaults stops at the first SaveValue that returns false and returns false itself. That carries today's contract over to several rows: true means that everything was saved. The saves all receive the same transaction object, so undoing the earlier rows is probably the caller's job once it sees false, just as it is for one row now. Throwing from AddDefaultProfile is a different matter, because that is a programming or configuration mistake made at set-up, before any data is touched.

I also expose the list through a read-only DefaultProfiles property. Set-up code can check what will be seeded, and a test can look at padding and order without a database. It returns a read-only wrapper, so the only way in remains the method that validates. Companies whose defaults have already been inserted get nothing new from registering a profile, and the method's comment should say that it has to be called before seeding.

Tests should first pin a fresh table: DefaultProfiles holds exactly one entry, General, with the padded code. Next, two added profiles come back after General in the order given, with padded codes. Then each refusal: a null or blank code, a code one character over CodeLengths.ProfileId, a null description and one of 51 characters, and a repeat spelt with and without leading zeros. A description of exactly 50 characters must be accepted. With a database at hand, seeding should produce one row per entry. The header comment, which speaks of one default profile, needs to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
- * Defines the PERFILES table of profile codes and descriptions, and seeds a default profile. The
- * constructor adds the version-1 Codigo and Descripcion, then a replacement Codigo at
- * CodeLengths.ProfileId width, then registers InsertDefaults as m_insertDefaultsMethod. When
+ * Defines the PERFILES table of profile codes and descriptions, and seeds its default profiles:
+ * General, followed by any registered through AddDefaultProfile. The constructor adds the
+ * version-1 Codigo and Descripcion, then a replacement Codigo at CodeLengths.ProfileId width, then
+ * lists General and registers InsertDefaults as m_insertDefaultsMethod. When
  * Codigo is upgraded, UpdateEmployeeCode zero-pads the existing codes, using the same statement
  * shape the other profile tables apply to IdPerfil.
  */
@@ -12,6 +13,16 @@
 {
     public class ProfilesTable : DbTable
     {
+        #region Campos
+
+        private const int DescriptionLength = 50;
+
+        // Padded code and description of each profile to seed, in insertion order.
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.String, System.String>> m_defaultProfiles =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.String, System.String>>();
+
+        #endregion
+
         #region Constructores
 
         public ProfilesTable()
@@ -21,6 +32,11 @@
 
             AddDefaultColumns();
             AddColumns1_641();
+
+            // General is added directly: its code may exceed a width below 5, which
+            // AddDefaultProfile would reject.
+            m_defaultProfiles.Add(new System.Collections.Generic.KeyValuePair<System.String, System.String>(
+                "00000".PadLeft(CodeLengths.ProfileId, '0'), "General"));
 
             m_insertDefaultsMethod = InsertDefaults;
         }
@@ -45,7 +61,7 @@
             {
                 Name = "Descripcion",
                 DataType = DbType.CADENA,
-                Length = 50,
+                Length = DescriptionLength,
                 Version = 1
             }
             );
@@ -95,20 +111,63 @@
         }
 
         /// <summary>
-        /// Seeds one profile described as General. Its code is '00000' padded with zeros to
+        /// Registers a further profile to seed after General. Call it before the defaults are
+        /// inserted; companies already seeded are not changed. The code is trimmed and left-padded
+        /// with '0' to CodeLengths.ProfileId.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The code is blank, too long or already registered, or the description is null or too long.
+        /// </exception>
+        public void AddDefaultProfile(System.String code, System.String description)
+        {
+            if (code == null || code.Trim().Length == 0)
+                throw new System.ArgumentException("The profile code is empty.", "code");
+
+            var paddedCode = code.Trim().PadLeft(CodeLengths.ProfileId, '0');
+            if (paddedCode.Length > CodeLengths.ProfileId)
+                throw new System.ArgumentException("The profile code is longer than " + CodeLengths.ProfileId + " characters.", "code");
+
+            if (description == null || description.Length > DescriptionLength)
+                throw new System.ArgumentException("The profile description is null or longer than " + DescriptionLength + " characters.", "description");
+
+            // Compared without case, as the database key usually is.
+            if (m_defaultProfiles.Exists(p => System.String.Equals(p.Key, paddedCode, System.StringComparison.OrdinalIgnoreCase)))
+                throw new System.ArgumentException("The profile code " + paddedCode + " is already registered.", "code");
+
+            m_defaultProfiles.Add(new System.Collections.Generic.KeyValuePair<System.String, System.String>(paddedCode, description));
+        }
+
+        /// <summary>
+        /// Seeds General and then the profiles registered through AddDefaultProfile, stopping at
+        /// the first one that cannot be saved. The code of General is '00000' padded with zeros to
         /// CodeLengths.ProfileId, so a width of 9 gives 000000000, while a width of 5 or less
         /// leaves '00000' as is.
         /// </summary>
         private bool InsertDefaults(System.String companyId, IDB transaction)
         {
             var fields = new System.String[] { "Codigo", "Descripcion" };
-            var values = new System.String[] { "00000".PadLeft(CodeLengths.ProfileId, '0'), "General" };
 
-            return SaveValue(transaction, companyId, fields, values);
+            foreach (var profile in m_defaultProfiles)
+            {
+                var values = new System.String[] { profile.Key, profile.Value };
+
+                if (!SaveValue(transaction, companyId, fields, values))
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
         #region Propiedades
+
+        /// <summary>
+        /// Padded code and description of each profile that InsertDefaults seeds, in order.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<System.Collections.Generic.KeyValuePair<System.String, System.String>> DefaultProfiles
+        {
+            get { return m_defaultProfiles.AsReadOnly(); }
+        }
 
         public override DbGroup DatabaseGroup
         {
